The raster project view shows cameras, lights and the animation path in every frame as soon as the product supports animation. The code hosting the view has no say in it, so a user who wants an uncluttered look at the scene cannot get one. Let the host hide or show each of the three separately for this view, and read back the current choice. A changed choice should appear without waiting for some unrelated project change. Everything stays visible by default, and products without animation support must still show none of them.

Each frame copies one value, productSettings.FeatureSettings.SupportsAnimation, into three drawing settings: ShowCameras, ShowLights and ShowAnimationPath. That value says what the product can do, and it is the only thing consulted. Whether somebody looking at this particular view wants the camera, light and path visuals on top of the scene is a different question, and nothing in the code asks it. The need comes from that mix of capability and preference.

The host has an obvious way in. A view context already hands this controller out by its concrete type through a get-only NeurayDrawingController property. Public properties on the controller are therefore reachable at once, with no interface to widen and no other implementer to drag along. I add ShowCameras, ShowLights and ShowAnimationPath as readable and writable booleans. They carry the names of the drawing settings they feed, so nobody has to learn a second vocabulary.

I considered a single switch for all three, since today they always move together. But the drawing settings already keep them apart, and the wishes differ: someone framing a shot may want the cameras and not the path, while someone adjusting a camera move wants the path and not the lights. Three choices cost little more than one, and a host that wants a single toggle can set all of them from one command.

The product value has to remain the precondition. Each setting becomes the product value and the host's choice joined with a logical and, with the product value first. A choice can only take something away. With SupportsAnimation false and ShowCameras true, the frame gets false under the present lines and false under the new ones. I do not want the stored choice to be altered by the product value either, so the getter returns exactly what the host set.

With SupportsAnimation true the difference shows. Today all three settings are true for every frame, whatever the host would like. If the host sets ShowLights to false and leaves the others alone, the next frame gets true for cameras, false for lights and true for the animation path. If it touches nothing, the frame gets true three times, exactly as now. That second case matters most, because existing hosts know nothing of the new properties.

That makes the default important. A plain bool field starts as false, which would silently blank all three for every existing host. I set the fields to true in the constructor beside EnableDrawing = true, which is where this class already establishes its starting state. I assign the fields and not the properties, so construction does not go through the path that queues a frame. The assignments also come before ListenToProjectDocumentChanges, so they are in place before any subscribed event can ask for a frame.

Storing a choice is not enough on its own. Frames here come from events such as CurrentsChanged, which lead to QueueFrameFor. A bare auto-property would change a field and leave the old picture standing until something in the project happened to change, and to a user that looks like a toggle that does not work. So the setter queues a frame itself. The three setters share one small private method, SetOverlayVisibility, which takes the field by reference and keeps the rule in one place.

The method returns early when the new value equals the stored one. User interface bindings tend to write the same value back, and a full frame is a poor answer to a write that changes nothing. For example, setting ShowCameras to true on a fresh controller stores nothing and queues nothing. Once the controller is registered, setting it to false queues one frame, and setting it to false again queues none.

The host may well set its preferences before the view has a control. I only queue when frameQueueing exists and reports this controller as present, since a frame for an unregistered controller has nowhere to go. Nothing is lost by staying quiet there, because the choices are read afresh for every frame and the first one drawn after registration picks them up. The existing event handler calls QueueFrameFor without such a check, and I leave it as it is, since changing when project events queue frames is a separate matter.

One small inefficiency remains. In a product without animation support, flipping a choice on a registered controller still queues a frame that looks the same as the last. I could test the product value in the setter too, but then the precondition would live in two places, and a host has little reason to offer these toggles in such a product. One redundant frame per real change is acceptable.

I should be careful about what hiding lights means. The setting sits beside cameras and the animation path and is tied to animation support, so it probably governs only the drawn light symbols and not the illumination of the scene. It is already false in products without animation, which fits that reading. It still has to be checked in the drawing code, along with whether a hidden camera or light can be picked with the mouse. I do not try to settle picking here, as this concerns only what the frame draws.

A test should pin the defaults first: a fresh controller reports true for all three. Next comes the combination, where each setting handed to the drawing manager is true only if both the product value and its own choice are true, and hiding one leaves the other two alone. Last comes queueing, with a fake frame queue: one request for a real change while registered, none for a repeated value, none while unregistered. The unregistered case should also confirm that the choice is kept and reads back correctly.

@@ -6,7 +6,9 @@
  * builds a viewport drawing strategy from the control's document drawing context and passes the
  * frame to the drawing manager. The d3dImageBackbufferInitialized flag links DoDrawing to the
  * device's VRAM-cleaning event. A target must be set before DoDrawing runs, because DoDrawing
- * reads drawControl without checking it.
+ * reads drawControl without checking it. The host can hide cameras, lights and the animation path
+ * in this view through ShowCameras, ShowLights and ShowAnimationPath, and changing one of them
+ * queues a frame as well.
  */
 using Daldarix.Common.Asset.Direct3DWrapper;
 using Daldarix.Common.DataModel.Currents;
@@ -47,6 +49,11 @@
 		private readonly IAnimationSelections animationSelections;
 		private readonly IAnimationAssetAccessor animationAssetAccessor;
 		private readonly IComposerProductSettings productSettings;
+		// The host's overlay choices, read by DoDrawing for every frame. They can only hide what
+		// the product would show, never add to it.
+		private bool showCameras;
+		private bool showLights;
+		private bool showAnimationPath;
 		/// <summary>
 		/// Becomes true once a frame has been drawn with a device context and the CleaningVram
 		/// handler is attached. While it is false, DoDrawing neither marks the image dirty nor
@@ -78,6 +85,10 @@
 			this.frameQueueing = frameQueueing;
 			this.drawingManager = drawingManager;
 			EnableDrawing = true;
+			// The fields are set directly, so that the defaults do not queue a frame.
+			showCameras = true;
+			showLights = true;
+			showAnimationPath = true;
 			ListenToProjectDocumentChanges();
 		}
 
@@ -142,10 +153,10 @@
 				displayStrategy.Initialize(animationCurrents, animationSelections, animationAssetAccessor);
 				frameContext.DrawingStrategy = displayStrategy;
 				// Cameras, lights and the animation path are shown only when the product supports
-				// animation.
-				frameContext.DrawingSettings.ShowCameras = productSettings.FeatureSettings.SupportsAnimation;
-				frameContext.DrawingSettings.ShowLights = productSettings.FeatureSettings.SupportsAnimation;
-				frameContext.DrawingSettings.ShowAnimationPath = productSettings.FeatureSettings.SupportsAnimation;
+				// animation and the host has not hidden them in this view.
+				frameContext.DrawingSettings.ShowCameras = productSettings.FeatureSettings.SupportsAnimation && showCameras;
+				frameContext.DrawingSettings.ShowLights = productSettings.FeatureSettings.SupportsAnimation && showLights;
+				frameContext.DrawingSettings.ShowAnimationPath = productSettings.FeatureSettings.SupportsAnimation && showAnimationPath;
 				drawingManager.DrawFrame(frameContext, progressState);
 
 				// The device context exists only after DrawFrame, so the VRAM-cleaning handler is
@@ -247,6 +258,26 @@
 			frameQueueing.QueueFrameFor(this);
 		}
 
+		/// <summary>
+		/// Stores an overlay choice and queues a frame only when the choice really changes. An
+		/// unregistered controller queues nothing, because the first frame drawn after
+		/// registration reads the stored choice anyway.
+		/// </summary>
+		private void SetOverlayVisibility(ref bool storedChoice, bool visible)
+		{
+			if (storedChoice == visible)
+			{
+				return;
+			}
+
+			storedChoice = visible;
+
+			if (frameQueueing != null && frameQueueing.IsDrawControllerPresent(this))
+			{
+				frameQueueing.QueueFrameFor(this);
+			}
+		}
+
 		private void ListenToProjectDocumentChanges()
 		{
 			projectCurrents.CurrentsChanged += QueueFrame;
@@ -291,5 +322,33 @@
 		}
 
 		public Guid DropTargetHighlightMaterialNodeGuid { private get; set; }
+
+		/// <summary>
+		/// Whether this view shows cameras. True by default, and without effect when the product
+		/// does not support animation.
+		/// </summary>
+		public bool ShowCameras
+		{
+			get { return showCameras; }
+			set { SetOverlayVisibility(ref showCameras, value); }
+		}
+
+		/// <summary>
+		/// Whether this view shows lights, under the same conditions as ShowCameras.
+		/// </summary>
+		public bool ShowLights
+		{
+			get { return showLights; }
+			set { SetOverlayVisibility(ref showLights, value); }
+		}
+
+		/// <summary>
+		/// Whether this view shows the animation path, under the same conditions as ShowCameras.
+		/// </summary>
+		public bool ShowAnimationPath
+		{
+			get { return showAnimationPath; }
+			set { SetOverlayVisibility(ref showAnimationPath, value); }
+		}
 	}
 }
